The view model behind the plugin settings window says the same things many times over. Six connection flags each spell out the comparison of ConnType and IsDemo, differing only in the type and a single negation. The selected tab and the five commands each spread plain storage over a private field and a property that adds nothing to it. A dropped negation or a mismatched field would be easy to overlook. Each of these should be stated once. Property names, settable commands, the starting tab of 0 and the lack of change notifications must all stay as they are.

I start with the six Connected properties, because they carry the only real logic here. Each getter compares _dm.ConnType with one of ECN, STP or CRYPTO and then combines the result with _dm.IsDemo, either plain or negated. The rule is the same in all six: the model's type must match and its demo state must match. What differs is two small values, yet the full expression is written out every time.

That repetition is awkward because the difference between a demo flag and its live partner is one exclamation mark in the middle of an otherwise identical line. If somebody copies a pair to support another connection type and forgets it, the live flag silently reports the demo state. Nothing in the code would stand out. I want the two varying values to be plainly readable and the rule itself to live in one place.

The second kind of repetition is storage. DefaultCmd, UpdateConnectionCmd, ApplyToAllCmd, OkCmd and CancelCmd each have a private field, and a getter and setter that only read and write that field. SelectedTab has the same shape with _selectedTab. None of these accessors validates, converts or raises anything, so the fields express nothing that the property does not already say. A reader still has to check each pair to confirm it.

For the flags I introduce one private method, IsConnectedTo, which takes a connection type and the demo state to look for. It returns whether _dm.ConnType equals the type and _dm.IsDemo equals the requested state. Each of the six getters becomes a call to it. I pass the second value as a named argument, isDemo: true or isDemo: false, since a bare boolean at the call would only swap one hard-to-spot marker for another.

Take a model whose ConnType is STP and whose IsDemo is false. Today IsStpLiveConnected evaluates a matching type and the negation of false, which gives true. IsStpDemoConnected has the matching type but a false IsDemo, so it gives false, and the ECN and CRYPTO flags fail on the type. With the shared method, IsStpLiveConnected asks whether STP equals STP and false equals false, giving true. IsStpDemoConnected compares false with true and gives false, and the other four still fail on the type.

The other end of the range is a ConnType that is none of the three. Every present getter fails its first comparison, so all six are false, and the same happens when the method compares the type first. I also keep the order of the two tests and the short-circuiting and, so IsDemo is read only after the type matches, just as it is now. The existing remark that at most one flag is true therefore remains correct.

I consider a single property that returns the active type and demo state together, but that changes what the window binds to. The markup probably refers to these flags by name, and a test reads IsEcnDemoConnected directly. Keeping six thin properties over one rule removes the duplicated logic without asking anything of callers. The Exist flags follow them, but each tests a different connection object for null, so there is no shared comparison worth pulling out.

For the commands and the selected tab I turn each property into an auto-implemented one. The constructor then assigns DefaultCmd and its siblings directly instead of going through the fields, and it sets SelectedTab to 0 where it sets _selectedTab today. The zero is redundant in strict language terms, since an int property starts at zero anyway, but keeping it states the intended starting tab openly next to the rest of the initialisation.

The setters must survive this, including the ones that look unnecessary. PluginSettingsWnd reads OkCmd and CancelCmd, then replaces both with commands that run the earlier one and close the window. Once the properties are compact, it becomes tempting to make every setter private, which would break that. I therefore put a short remark above OkCmd explaining why both setters are needed. All five commands keep a public getter and setter, so no caller has to change.

With the field gone, the three tab-scoped handlers read SelectedTab instead of _selectedTab. The value is still read when the command runs, not when it is created, because the handlers are methods passed to RelayCommand in the constructor. If a caller sets SelectedTab to 1 and executes UpdateConnectionCmd, the present code passes 1 to _dm.OnUpdateConnection through the field, and the new code passes the same 1 through the property. Without any assignment, OnResetSettings receives 0 both ways.

Change notification deserves a careful look, since this is a view model. The present SelectedTab setter only stores the value and raises no PropertyChanged, and the command setters are equally silent. An auto-implemented property behaves identically. I deliberately do not add notifications while I am here: that would be a visible change in behaviour, and it has nothing to do with removing repetition. The existing comment describing this moves from the field to the SelectedTab property, where a reader of the public member finds it.

I also look at folding the small handlers into lambdas inside the constructor. It would shorten things further, but the comments that explain what the tab index means and what OK leaves untouched sit on those methods, and they would lose their natural home. The handlers have names that say what each command does, and they hold no duplicated storage. Leaving them as separate methods keeps the work to the two repetitions I actually want gone.

A test for this should mostly pin down the flags. For each of the three types combined with both demo states, exactly the corresponding flag should be true and the remaining five false. If another ConnType value exists, one further case should expect all six to be false. That table catches a swapped isDemo argument, which is the one mistake this kind of rewrite can realistically introduce, and it holds equally against the present getters.

For the storage side, it is enough to check that SelectedTab is 0 on a fresh instance, that a changed tab reaches the model when each of the tab-scoped commands executes, and that a command assigned to OkCmd or CancelCmd is the one handed back. Beyond that, compilation does much of the checking: a leftover reference to a removed field fails to build. The outcome is the same public surface with one comparison rule and no accessors that merely repeat their fields.

@@ -30,16 +30,10 @@
         /// </summary>
         internal event Action NeedsToUpdateAll;
 
-        /// <summary>
-        /// Starts at 0 and is passed to the tab-scoped commands. Its setter raises no
-        /// PropertyChanged.
-        /// </summary>
-        private int _selectedTab;
-
         internal PluginSettingsFormViewModel(ChartDataModel dm)
         {
             _dm = dm;
-            _selectedTab = 0;
+            SelectedTab = 0;
 
             // The read must come before the overwrite on the next line; otherwise Cancel would
             // restore the default instead of the user's value.
@@ -51,11 +45,11 @@
 
             _dm.UpdateDefaultSettingsVM += OnDefaultConfigurationUpdatetd;
 
-            _defaultCmd = new RelayCommand(OnDefault);
-            _updateConnectionCmd = new RelayCommand(OnUpdateConnection);
-            _applyToAllCmd = new RelayCommand(OnApplyToAll);
-            _okCmd = new RelayCommand(OnOK);
-            _cancelCmd = new RelayCommand(OnCancel);
+            DefaultCmd = new RelayCommand(OnDefault);
+            UpdateConnectionCmd = new RelayCommand(OnUpdateConnection);
+            ApplyToAllCmd = new RelayCommand(OnApplyToAll);
+            OkCmd = new RelayCommand(OnOK);
+            CancelCmd = new RelayCommand(OnCancel);
         }
 
         /// <summary>
@@ -77,11 +71,11 @@
             get { return _dm.NameAndVersion; }
         }
 
-        public int SelectedTab
-        {
-            get { return _selectedTab; }
-            set { _selectedTab = value; }
-        }
+        /// <summary>
+        /// Starts at 0 and is passed to the tab-scoped commands. Its setter raises no
+        /// PropertyChanged.
+        /// </summary>
+        public int SelectedTab { get; set; }
 
         #region Access
         /// <summary>
@@ -90,28 +84,37 @@
         /// </summary>
         public bool IsEcnDemoConnected
         {
-            get { return (_dm.ConnType == ConnectionType.ECN) && _dm.IsDemo; }
+            get { return IsConnectedTo(ConnectionType.ECN, isDemo: true); }
         }
         public bool IsEcnLiveConnected
         {
-            get { return (_dm.ConnType == ConnectionType.ECN) && !_dm.IsDemo; }
+            get { return IsConnectedTo(ConnectionType.ECN, isDemo: false); }
         }
         public bool IsStpDemoConnected
         {
-            get { return (_dm.ConnType == ConnectionType.STP) && _dm.IsDemo; }
+            get { return IsConnectedTo(ConnectionType.STP, isDemo: true); }
         }
         public bool IsStpLiveConnected
         {
-            get { return (_dm.ConnType == ConnectionType.STP) && !_dm.IsDemo; }
+            get { return IsConnectedTo(ConnectionType.STP, isDemo: false); }
         }
         public bool IsCryptoDemoConnected
         {
-            get { return (_dm.ConnType == ConnectionType.CRYPTO) && _dm.IsDemo; }
+            get { return IsConnectedTo(ConnectionType.CRYPTO, isDemo: true); }
         }
         public bool IsCryptoLiveConnected
         {
-            get { return (_dm.ConnType == ConnectionType.CRYPTO) && !_dm.IsDemo; }
-        }
+            get { return IsConnectedTo(ConnectionType.CRYPTO, isDemo: false); }
+        }
+
+        /// <summary>
+        /// The one rule behind the Connected flags: both the type and the demo state must match.
+        /// </summary>
+        private bool IsConnectedTo(ConnectionType type, bool isDemo)
+        {
+            return (_dm.ConnType == type) && (_dm.IsDemo == isDemo);
+        }
+
         /// <summary>
         /// The Exist flags only test whether each connection object is non-null, so they are
         /// independent of each other and of which connection is active.
@@ -145,53 +148,35 @@
 
         #region Commands
 
-        private RelayCommand _defaultCmd;
-        private RelayCommand _updateConnectionCmd;
-        private RelayCommand _applyToAllCmd;
-        private RelayCommand _okCmd;
-        private RelayCommand _cancelCmd;
-
-        public RelayCommand DefaultCmd
-        {
-            get { return _defaultCmd; }
-            set { _defaultCmd = value; }
-        }
+        public RelayCommand DefaultCmd { get; set; }
 
         /// <summary>
         /// The selected tab index tells the model which settings page to reset, update or apply.
         /// </summary>
         private void OnDefault()
         {
-            _dm.OnResetSettings(_selectedTab);
-        }
-
-        public RelayCommand UpdateConnectionCmd
-        {
-            get { return _updateConnectionCmd; }
-            set { _updateConnectionCmd = value; }
-        }
+            _dm.OnResetSettings(SelectedTab);
+        }
+
+        public RelayCommand UpdateConnectionCmd { get; set; }
 
         private void OnUpdateConnection()
         {
-            _dm.OnUpdateConnection(_selectedTab);
-        }
-
-        public RelayCommand ApplyToAllCmd
-        {
-            get { return _applyToAllCmd; }
-            set { _applyToAllCmd = value; }
-        }
+            _dm.OnUpdateConnection(SelectedTab);
+        }
+
+        public RelayCommand ApplyToAllCmd { get; set; }
 
         private void OnApplyToAll()
         {
-            _dm.OnApplySettingsToAll(_selectedTab);
-        }
-
-        public RelayCommand OkCmd
-        {
-            get { return _okCmd; }
-            set { _okCmd = value; }
-        }
+            _dm.OnApplySettingsToAll(SelectedTab);
+        }
+
+        /// <summary>
+        /// The window swaps OkCmd and CancelCmd for commands that also close it, so both setters
+        /// are needed.
+        /// </summary>
+        public RelayCommand OkCmd { get; set; }
 
         /// <summary>
         /// OK leaves the model's current values as they are, including the defaults set by the
@@ -202,11 +187,7 @@
             _dm.OnOkPluginSettingsWnd();
         }
 
-        public RelayCommand CancelCmd
-        {
-            get { return _cancelCmd; }
-            set { _cancelCmd = value; }
-        }
+        public RelayCommand CancelCmd { get; set; }
 
         /// <summary>
         /// Only Transparency and MainFormScale are put back here; other model values edited through
